The test for sent requests promises that they can be applied or returned, but it never tries returning one. Cover that path, and check that a refused return opens no remarks window, so a page that wrongly refuses returns or opens the window anyway is caught.

ASentRequestIsAppliedOrReturnedButNotSentAgain filters the list on status 'E' and posts two tasks on row 1: "1", which must be refused, and "3", which must open observacionesbitacora.aspx with SMG,A,E. The "Returned" half of its name has nothing behind it, because task "4" is never posted there. The refusal case for task 4 on an 'N' row has a gap of its own: it looks for the "No se puede(n) regresar" message but says nothing about the window, whereas the refused send also asserts that observacionesbitacora.aspx is absent.

I post task "4" from the same filtered form, since that form already puts the sent request in row 1 and the other two submits reuse it the same way. A separate test would only repeat that setup. The result must not carry the refusal text and must contain the remarks window address. The comment that speaks of both tasks has to cover all three.

The window's second parameter is E for none of this to lean on: applying gives A, and the letter for returning is not something these lines settle. I therefore match only up to "SMG," and leave the letter open instead of guessing it. That returning goes through the remarks window at all is my inference from how applying behaves, so it still has to be checked against the page; the missing refusal follows more directly from the comment that task 4 accepts 'Enviada' rows.

Take a page that refuses every return. Posting "4" on the 'E' row gives the "No se puede(n) regresar" text; the present sent-request test passes regardless, while the new assertions fail. Take a page that shows the message for the 'N' row but opens the window too: the present check passes because the message is there, and the added one fails on observacionesbitacora.aspx. The existing assertions on sending again and applying keep their exact texts.

@@ -121,18 +121,25 @@
       [Fact]
       public void ASentRequestIsAppliedOrReturnedButNotSentAgain()
       {
-         // Filtering on status 'E' makes row 1 the sent request; both tasks below post on this
-         // filtered form.
+         // Filtering on status 'E' makes row 1 the sent request; all three tasks below post on
+         // this filtered form.
          string list = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDMODIFICACIONDATOSGENERALESSTATUS", "E");
 
          string sendAgain = TestRoot.Submit(Page, "", list, "EVTAREAS.CLICK.", "vTAREAS", "1", "vSELECTED_0001", "true");
          string apply = TestRoot.Submit(Page, "", list, "EVTAREAS.CLICK.", "vTAREAS", "3", "vSELECTED_0001", "true");
+         string giveBack = TestRoot.Submit(Page, "", list, "EVTAREAS.CLICK.", "vTAREAS", "4", "vSELECTED_0001", "true");
 
          // Task 1 only accepts 'Nueva' rows, so on a sent row it gives this HTML-encoded message
          // and opens no window.
          Assert.Contains("No se puede(n) enviar la(s) solicitud(es), verifique que se encuentre(n) en Status &quot;Nueva&quot;", sendAgain);
          Assert.DoesNotContain("observacionesbitacora.aspx", sendAgain);
          Assert.Contains("observacionesbitacora.aspx?SMG,A,E", apply);
+
+         // Task 4 accepts the sent row: no refusal, and the remarks window opens. Only the start
+         // of the window's parameters is checked, not the letter that stands for returning.
+         Assert.DoesNotContain("No se puede(n) regresar", giveBack);
+         Assert.DoesNotContain("Debe seleccionar", giveBack);
+         Assert.Contains("observacionesbitacora.aspx?SMG,", giveBack);
       }
 
       [Fact]
@@ -142,6 +149,8 @@
          string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EVTAREAS.CLICK.", "vTAREAS", "4", "vSELECTED_0001", "true");
 
          Assert.Contains("No se puede(n) regresar la(s) solicitud(es), verifique que se encuentre(n) en Status &quot;Enviada&quot;", html);
+         // The refusal stops the task, so no remarks are asked for.
+         Assert.DoesNotContain("observacionesbitacora.aspx", html);
       }
 
       [Fact]
